The list of elements without an image can only be corrected by application code for enum values. Actions and business classes are judged purely by an image lookup, so an action that never appears on a toolbar, or a class that deliberately has no icon, turns up as missing on every run. The real gaps get lost among these entries.

Application code should be able to have its say on actions and business classes as well: accept an element as it is, or correct the image name that is reported. Without such code, the list must stay exactly as it is today.

The popup builds one row per element whose image cannot be found. For an action it takes the ImageName from the model or, when that is blank, the prefix Action_ plus the trimmed id. For a business class the fallback is BO_ plus the type name. In both loops the decision is then a single test: if GetImageInfo returns an empty info for that name, a row is created and added. Nothing stands between the lookup and the row.

The controller already accepts that a plain lookup is not always the last word, because it declares the static event CustomizeHasEnumImage. By its name and argument type, though, that event concerns enum values only. Actions and classes have no counterpart, so an application that knows an element needs no image cannot say so. The only remedy left is to put some image name into the model to silence the report, which is wrong for an element that is meant to have no icon.

I want a second static event for model elements, raised once per action and once per class after the lookup. The subscriber receives the model node, the image name that was looked up and the result of the lookup, and may change the last two. Afterwards the loops decide by what the arguments hold rather than by the raw lookup. One event for both kinds is enough, since IModelAction and IModelClass are both model nodes and a subscriber can tell them apart with a type test.

I considered widening the existing event instead. Its arguments are constructed from an enum type and a field, as far as I can tell, and neither makes sense for an action or a class. Existing subscribers would also start receiving calls they were never written for. A hard-coded exclusion list or a rule such as skipping abstract classes would be simpler, but which elements deserve an icon is a decision for the application, not for this general controller. A separate event leaves current subscribers alone.

Take a class Invoice with a blank ImageName and no matching image. Today the name becomes BO_Invoice, the info is empty, and a row with BO_Invoice is added. With the new code and no subscriber, HasImage starts as false, the name is still BO_Invoice, and the same row appears. If a subscriber sets HasImage to true for that node, no row is added. If it sets ImageName to BO_Document and leaves HasImage alone, the row appears with BO_Document instead.

Actions behave the same way. An action with id ArchiveAction and no explicit name is looked up as Action_Archive. When that image exists, HasImage arrives as true and by default nothing is listed, just as now. The event still fires in that case, so a subscriber can set HasImage to false to ask for a row even though the lookup succeeded, for instance when a generic picture is only a placeholder. Raising it solely for failures would save a few calls but close off that use.

There are two edge cases around the name. Changing ImageName does not trigger a second lookup; the subscriber owns both values, and I state this on the argument class so nobody expects a recheck. If a subscriber blanks the name, the element is not listed, since a row about a missing image without a name tells the administrator nothing. That extra condition cannot alter today's output, because the name is never blank on its own: either the explicit one is non-blank or the prefixed fallback applies.

The lookup and the event call are identical for both loops, so they go into one private helper that returns the arguments. That keeps the two loops in step and gives the explanation of the empty image info a single home. The summary on the popup method also needs a small correction, because it says rows are those whose image cannot be found, and subscribers can now influence that for model elements too.

The argument class sits in the same file, after the controller, deriving from EventArgs. I place it after rather than before because the controller is a designer-backed partial class, and the designer probably expects that class to come first. The module registers the controller by type and the tests create it through the application's CreateController call; neither is affected, as the constructor and existing members keep their shape. Like any static event, the new one keeps its subscribers alive until they detach, so it suits registration at module setup.

Tests should first pin down the default: without subscribers, the rows for actions and classes match the plain lookup. Then a subscriber that sets HasImage to true for one class should remove only that class's row, and one that replaces ImageName on an action should see the new name in the row. A further case sets HasImage to false for an element whose image exists and expects a row. Because the event is static, each test has to unsubscribe afterwards, or it will leak into the others.

@@ -78,6 +78,11 @@
 
     public static event EventHandler<CustomHasEnumImageArgs> CustomizeHasEnumImage;
 
+    /// <summary>
+    /// Raised for every action and business class checked for a missing image, after the lookup.
+    /// </summary>
+    public static event EventHandler<CustomHasModelImageArgs> CustomizeHasModelImage;
+
     #endregion
 
     #region Constructors
@@ -294,8 +299,27 @@
     }
 
     /// <summary>
+    /// Looks up the image of an action or business class and lets subscribers of
+    /// <see cref="CustomizeHasModelImage"/> adjust the outcome.
+    /// </summary>
+    private CustomHasModelImageArgs CheckModelImage(IModelNode modelNode, string imageName)
+    {
+        // GetImageInfo yields an empty info when no image exists under that name, which is what
+        // marks an element as missing unless a subscriber decides otherwise.
+        CustomHasModelImageArgs customHasModelImageArgs = new(modelNode, imageName)
+        {
+            HasImage = !ImageLoader.Instance.GetImageInfo(imageName).IsEmpty
+        };
+
+        CustomizeHasModelImage?.Invoke(this, customHasModelImageArgs);
+
+        return customHasModelImageArgs;
+    }
+
+    /// <summary>
     /// Builds the popup content: non-persistent ElementWithMissingImage rows for actions, business
-    /// classes and enum values whose image cannot be found, shown in a list view.
+    /// classes and enum values whose image cannot be found, shown in a list view. Subscribers to
+    /// the static Customize events can change which elements count as missing.
     /// </summary>
     private void ShowElementsWithoutImageAction_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
     {
@@ -311,11 +335,11 @@
             // its ending "Action" trimmed.
             string imageName = string.IsNullOrWhiteSpace(modelAction.ImageName) ? "Action_" + modelAction.Id.TrimEnd("Action") : modelAction.ImageName;
 
-            // GetImageInfo yields an empty info when no image exists under that name, which is
-            // what marks an element as missing.
-            if (ImageLoader.Instance.GetImageInfo(imageName).IsEmpty)
-            {
-                ElementWithMissingImage element = ElementWithMissingImage.Create(objectSpace.ElrivioSession, modelAction, imageName);
+            CustomHasModelImageArgs customHasModelImageArgs = CheckModelImage(modelAction, imageName);
+
+            if (!customHasModelImageArgs.HasImage && !string.IsNullOrWhiteSpace(customHasModelImageArgs.ImageName))
+            {
+                ElementWithMissingImage element = ElementWithMissingImage.Create(objectSpace.ElrivioSession, modelAction, customHasModelImageArgs.ImageName);
 
                 collectionSource.Add(element);
             }
@@ -327,9 +351,11 @@
             // ImageName is looked up as "BO_Invoice".
             string imageName = string.IsNullOrWhiteSpace(modelClass.ImageName) ? "BO_" + modelClass.TypeInfo.Name : modelClass.ImageName;
 
-            if (ImageLoader.Instance.GetImageInfo(imageName).IsEmpty)
-            {
-                ElementWithMissingImage element = ElementWithMissingImage.Create(objectSpace.ElrivioSession, modelClass, imageName);
+            CustomHasModelImageArgs customHasModelImageArgs = CheckModelImage(modelClass, imageName);
+
+            if (!customHasModelImageArgs.HasImage && !string.IsNullOrWhiteSpace(customHasModelImageArgs.ImageName))
+            {
+                ElementWithMissingImage element = ElementWithMissingImage.Create(objectSpace.ElrivioSession, modelClass, customHasModelImageArgs.ImageName);
 
                 collectionSource.Add(element);
             }
@@ -490,3 +516,22 @@
 
     #endregion
 }
+
+/// <summary>
+/// Arguments of <see cref="SysAdminWindowController.CustomizeHasModelImage"/>. An element is listed
+/// when HasImage is false and ImageName is not blank; a changed ImageName is not looked up again.
+/// </summary>
+public class CustomHasModelImageArgs : EventArgs
+{
+    public CustomHasModelImageArgs(IModelNode modelNode, string imageName)
+    {
+        ModelNode = modelNode;
+        ImageName = imageName;
+    }
+
+    public IModelNode ModelNode { get; }
+
+    public string ImageName { get; set; }
+
+    public bool HasImage { get; set; }
+}
